Several event values in this class read differently from their field names, for example AD_CHECKOUTSPEED for AD_TESTWORK, REFUSE_SELL for END_SELL, and CAR_ARIVED_TRAINING with one R. When an event string turns up at run time or in a log, nothing in code can say which member it came from, or whether it belongs to this class at all. The class comment also promises that every value is distinct, but nothing can confirm it. I want code to be able to map an event value back to its member name, ask whether a string is a known event, list all known values, and report any two members that share a value.

EventName is a bag of public string constants, roughly a hundred of them, grouped by feature with comments. EventKey derives from it, so the same constants are reachable under that name as well. Each member is a const, so every comparison sees only the string. Nothing in the class can go from a string back to a member. The class comment admits that several values are worded unlike their fields and that this matters when searching logs by text. The member comments spell out the worst cases: AD_TESTWORK holds "AD_CHECKOUTSPEED", AD_DOUBLECHECKOUT holds "DOUBLECHECKOUT", CAR_ARRIVED_TRAINING holds "CAR_ARIVED_TRAINING", RACINGCAR_STATE_REPAIR holds "REPAIR_MAXUSE", HONOR_ITEM_SELECT holds "ACHIEVEMENT_FIRST", and END_SELL holds "REFUSE_SELL".

Today, someone holding the string "REPAIR_MAXUSE" has only one way to learn that it is RACINGCAR_STATE_REPAIR: read the source. Code cannot tell a known event from a typo either. A listener compares exact strings, so a misspelled event simply never fires, and nothing flags it.

The class comment also claims that every value is distinct and that two members sharing text could no longer be told apart. That is a real invariant. If two features ever reuse a string, their listeners cross-fire. Right now it holds only because people are careful. Nothing checks it.

So the feature is a small lookup surface that lives with the constants themselves. It has four parts. GetMemberName turns a value into the field name that declares it. IsDefined answers whether a string is one of the values. GetAllEventNames lists every distinct value. GetDuplicateValues reports members that share a value. All four are static and public, so EventKey.GetMemberName works too through inheritance, and existing callers that only read the constants see no change.

I build the table from the class itself rather than by hand. The alternative is a second hand-written listing of every constant next to the first, which would drift the moment someone adds an event and forgets the table. Instead, typeof(EventName).GetFields with Public, Static and DeclaredOnly returns the declared fields. I keep only those that are IsLiteral with FieldType string, and GetRawConstantValue gives each value. This picks up every future const automatically.

I use DeclaredOnly on purpose. The table describes EventName's own members. Any constants that EventKey declares are probably its own concern, and pulling them in would make the answer depend on which subclass happened to exist. That boundary is documented by the phrase "declared in this class" in the comments.

The table is a Dictionary<string, string> keyed by value, with the member name as the entry. It uses the default string comparer, which is ordinal and case-sensitive. That matches how event strings are matched: "update_money" is not UPDATE_MONEY's value and must come back as unknown.

The table is built once, on first use, by EnsureTable. It fills local collections first, then publishes the duplicate list, and only then publishes the dictionary. A reader that sees a non-null dictionary therefore also has the duplicate list. If two callers race on first use, both build the same content and one assignment wins, which is harmless.

Duplicates are the subtle case. When a value is already in the dictionary, the later field is not inserted. Instead an entry is recorded naming both members and the shared value, in the form `X and Y share "V"`. GetMemberName then returns whichever member reflection produced first. That order is not something to rely on, so the comment says only "a member already seen". GetDuplicateValues hands back a fresh array, empty when the class is clean, so the class comment's promise becomes checkable rather than aspirational.

Null input needs one guard. Dictionary.TryGetValue throws on a null key, and a lookup helper that throws on a missing event string would be worse than having no helper. So GetMemberName returns null for null, and IsDefined builds on it and returns false.

GetAllEventNames copies the keys into a new array and sorts it with StringComparer.Ordinal. Callers cannot mutate the table, and the order is stable between runs regardless of reflection order. It lists values, not member names, because values are what travel through the event system. The new usings are System for Array and StringComparer, System.Collections.Generic for Dictionary and List, and System.Reflection for FieldInfo and BindingFlags. They go at the top of the file, which has none today.

Concrete cases under the present code are simple, because nothing exists. With the new members, GetMemberName("AD_CHECKOUTSPEED") gives "AD_TESTWORK", and GetMemberName("REFUSE_SELL") gives "END_SELL". IsDefined("END_SELL") is false, because END_SELL is a field name whose value differs. IsDefined("REFUSE_SELL") is true. For the training arrival, GetMemberName("CAR_ARIVED_TRAINING") gives "CAR_ARRIVED_TRAINING", while IsDefined("CAR_ARRIVED_TRAINING") is false. That second result is exactly the trap the member comment warns about. GetMemberName("CAR_MOVE_OUT") gives "CAR_MOVE_OUT" and GetMemberName("CAR_MOVEOUT") gives "CAR_MOVEOUT"; they stay separate because the two values differ.

The member comments that explain mismatched values are where a reader lands when confused, so each gains a line naming the lookup result for that value. The class summary also gains a sentence pointing at the four members. No constant's value or name changes. That matters because the strings may be matched against saved data or other code, and the class comment already notes that changed values only reach rebuilt callers.

A test should pin several things down. GetDuplicateValues returns an empty array for the class as it stands. Each mismatched pair maps back correctly: AD_CHECKOUTSPEED, DOUBLECHECKOUT, CAR_ARIVED_TRAINING, REPAIR_MAXUSE, ACHIEVEMENT_FIRST and REFUSE_SELL. IsDefined is false for null, for a lower-cased value and for a field name like END_SELL. GetAllEventNames has the same count as the number of string const fields, is sorted ordinally, and is a new array on each call. The test should also confirm that SELECT_CAR, SELECT_RACING_CAR and CHOOSE_RACING_CAR are three separate entries, as their comment says.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines the string names of events, grouped roughly by feature: economy and unlocks, service
 /// bays, ads, guides, training, racing, the used-car market and missions. Each member is a
 /// compile-time constant, so any comparison sees only the string value, and a changed value reaches
 /// callers only once they are rebuilt. Every value in the class is distinct, and two members given
 /// the same text could no longer be told apart. Several values are worded differently from their
-/// field names, which matters when searching other code or logs by text.
+/// field names, which matters when searching other code or logs by text. GetMemberName maps a value
+/// back to its member name, IsDefined tells whether a string is one of these values, GetAllEventNames
+/// lists them all, and GetDuplicateValues reports any two members that share a value.
 /// </summary>
 public class EventName
 {
+    // Built on first use from the public string constants declared in this class.
+    private static Dictionary<string, string> s_memberByValue;
+    private static List<string> s_duplicateValues;
+
     public const string SET_PLAYERNAME = "SET_PLAYERNAME";
     public const string CAR_LEAVE = "CAR_LEAVE";
     public const string UPDATE_LAYOUT = "UPDATE_LAYOUT";
@@ -89,10 +99,12 @@
     public const string AD_TEAM = "AD_TEAM";                        // 赛车广告
     /// <summary>
     /// The value AD_CHECKOUTSPEED does not match the field name AD_TESTWORK.
+    /// GetMemberName("AD_CHECKOUTSPEED") returns "AD_TESTWORK".
     /// </summary>
     public const string AD_TESTWORK = "AD_CHECKOUTSPEED";           // 提升试车速度        5s广告
     /// <summary>
     /// The value drops the AD_ prefix that the other ad entries carry.
+    /// GetMemberName("DOUBLECHECKOUT") returns "AD_DOUBLECHECKOUT".
     /// </summary>
     public const string AD_DOUBLECHECKOUT = "DOUBLECHECKOUT";       // 双倍收费和服务准备       看广告
     //item
@@ -146,7 +158,8 @@
 
     /// <summary>
     /// The value is spelled CAR_ARIVED_TRAINING with one R, so a search for the field name's text
-    /// will not find it.
+    /// will not find it. GetMemberName("CAR_ARIVED_TRAINING") returns "CAR_ARRIVED_TRAINING", while
+    /// IsDefined("CAR_ARRIVED_TRAINING") is false.
     /// </summary>
     public const string CAR_ARRIVED_TRAINING = "CAR_ARIVED_TRAINING";       // 车到站
 
@@ -188,11 +201,13 @@
     public const string LEVEUP_CAR = "LEVEUP_CAR";
     /// <summary>
     /// The value REPAIR_MAXUSE shares only the word REPAIR with the field name.
+    /// GetMemberName("REPAIR_MAXUSE") returns "RACINGCAR_STATE_REPAIR".
     /// </summary>
     public const string RACINGCAR_STATE_REPAIR = "REPAIR_MAXUSE";
 
     /// <summary>
     /// The value ACHIEVEMENT_FIRST is worded unlike the field name HONOR_ITEM_SELECT.
+    /// GetMemberName("ACHIEVEMENT_FIRST") returns "HONOR_ITEM_SELECT".
     /// </summary>
     public const string HONOR_ITEM_SELECT = "ACHIEVEMENT_FIRST";
     public const string UPDATE_HOME_HONOR_TIPS = "UPDATE_HOME_HONOR_TIPS";
@@ -208,7 +223,8 @@
     // 继续/关闭出售
     public const string CONTIUE_SELL = "CONTIUE_SELL";
     /// <summary>
-    /// The value is REFUSE_SELL, not END_SELL.
+    /// The value is REFUSE_SELL, not END_SELL. IsDefined("END_SELL") is false, and
+    /// GetMemberName("REFUSE_SELL") returns "END_SELL".
     /// </summary>
     public const string END_SELL = "REFUSE_SELL";
 
@@ -257,4 +273,85 @@
 
     //根据赛车任务
     public const string UPDATE_ASSISTANT = "UPDATE_ASSISTANT";
+
+    /// <summary>
+    /// Returns the name of the member declared in this class whose value is eventName, or null when
+    /// no such member exists. The match is exact and case-sensitive.
+    /// </summary>
+    public static string GetMemberName(string eventName)
+    {
+        if (eventName == null)
+        {
+            return null;
+        }
+
+        EnsureTable();
+        string memberName;
+        return s_memberByValue.TryGetValue(eventName, out memberName) ? memberName : null;
+    }
+
+    /// <summary>
+    /// Tells whether eventName is the value of one of the members declared in this class. Member
+    /// names that differ from their values, such as END_SELL, are not values and give false.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        return GetMemberName(eventName) != null;
+    }
+
+    /// <summary>
+    /// Returns every distinct value declared in this class, sorted by ordinal comparison. The array
+    /// is a fresh copy on each call.
+    /// </summary>
+    public static string[] GetAllEventNames()
+    {
+        EnsureTable();
+        string[] names = new string[s_memberByValue.Count];
+        s_memberByValue.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns one entry for each member whose value repeats that of a member already seen, naming
+    /// both members and the shared value. An empty array means every value is distinct.
+    /// </summary>
+    public static string[] GetDuplicateValues()
+    {
+        EnsureTable();
+        return s_duplicateValues.ToArray();
+    }
+
+    private static void EnsureTable()
+    {
+        if (s_memberByValue != null)
+        {
+            return;
+        }
+
+        Dictionary<string, string> memberByValue = new Dictionary<string, string>();
+        List<string> duplicates = new List<string>();
+        FieldInfo[] fields = typeof(EventName).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+            {
+                continue;
+            }
+
+            string value = (string)field.GetRawConstantValue();
+            string existing;
+            if (memberByValue.TryGetValue(value, out existing))
+            {
+                duplicates.Add(existing + " and " + field.Name + " share \"" + value + "\"");
+                continue;
+            }
+
+            memberByValue.Add(value, field.Name);
+        }
+
+        s_duplicateValues = duplicates;
+        s_memberByValue = memberByValue;
+    }
 }
